CycleObject repeats the same set-up every time it converts between pixels and chart time or value: create a Graphics object, build a rendering context from it, dispose it. The bar count between the two points is also worked out separately for the BarsSpacing property and for the label on the control line, so the two could drift apart. Each of these rules should be stated once, so a later correction reaches every drag, hit test, placement and label. Results, exceptions, saved data and the public members must stay exactly as they are.

The class needs pixel conversions outside of painting in seven places: reading BarsSpacing, writing it, MovePoint, IsAnyHit, Move, and the two pixel overloads SetStartPosition and SetEndPosition. Each one opens a using block on myLayer.LayerGroup.Host.CreateGraphics() and then calls myLayer.GetLayerRenderingContext with that Graphics object and the host's RenderingContext. The two statements are the same every time, apart from IsAnyHit calling its variable g where the others say gr. None of that set-up is specific to the operation that follows it.

The second duplication matters more, because it is a rule and not plumbing. The BarsSpacing getter takes the absolute difference of the two DateTimeToXMid values and divides it by GetBarWidth at the first point. The control line label in GetData does the same arithmetic through pt1 and pt2. A user sees the label on the chart and the property value in the dialog, so the two have to agree. Today they agree only because two expressions happen to match.

For the bar count I want one private method, GetBarsBetweenPoints, that takes a LayerRenderingContext and reads the two control points itself. It has to take the context as an argument because its two callers get theirs differently. The getter builds a temporary one, while GetData is handed the one for the current drawing. Having GetData read BarsSpacing instead would be shorter, but it would create a second Graphics object on every paint and measure with a context other than the one being drawn with.

Take centres at 100 and 160 with a bar width of 6. The present getter computes 60 / 6 and returns 10, and the label computes the same 10 and reads "10 Bars". With the shared method both still get 10. With centres at 100 and 104 the integer division gives 0 in both, so the getter returns 0 and the label stays empty, because the barsSpacing > 0 test in GetData is untouched. At exactly one bar the label still reads "1 Bar".

For the set-up I want a small private nested class, MeasuringContext, that owns the Graphics object and exposes the rendering context built from it. Callers put it in a using block just as they do with Graphics now, so the lifetime is the same: the conversion happens inside the block and the Graphics object goes away at its end. The comment that explains why a Graphics object is created at all moves from the getter to this class, where it covers every user of it.

A smaller option is a helper that returns only the context for a given Graphics object. It would shorten one long line, but every caller would still have to create and dispose the Graphics object itself, which is half of what is repeated. Another option is a helper that runs a delegate with the context. That fits badly with IsAnyHit and the BarsSpacing getter, which both produce a value from inside the block, and it would bring in a style that the code around these places does not use.

Moving creation into a constructor opens one gap that I have to close. Today, if GetLayerRenderingContext throws, the enclosing using block still disposes the Graphics object. If the same call throws inside a constructor, the caller never receives an instance and its using block has nothing to dispose. So the constructor catches, disposes the Graphics object and rethrows with a bare throw. The caller sees the same exception as before and nothing is left open.

Calls on an object without a layer keep their present outcome. The BarsSpacing getter returns 1 and the setter returns early before any context is needed, and both checks stay in front of the using block. The other members dereference myLayer directly and fail with a NullReferenceException when it is null. The constructor dereferences its layer argument in the same way, so the same exception type comes out. I don't add a guard, because that would change what callers get.

SetStartPosition and SetEndPosition for pixel positions differ only in the index they write, 0 or 1. Once the set-up is shared they are still twins, so I let both call one private SetPointToPixels with the index. The creation tool calls both in a row with the same mouse position when a drawing starts, and it keeps getting two points at the same time and value. Neither overload invalidates the layer group today, and the shared method doesn't either.

MovePoint and Move look like candidates for the same merging, but they are not the same operation. MovePoint shifts one point by x and y and converts the new y through YToValue. Move shifts both points by x and hands SetTo half the client height as the value. Folding one into the other would change the values stored in the points. I only replace the set-up in each and leave the conversion lines as they stand, including that difference.

The BarsSpacing setter gets the same treatment and nothing further. Its sign rule stays: with point 0 earlier than point 1 the offset is positive, and otherwise, including when both times are equal, it is negative. That last case is easy to disturb while tidying the toLeft flag, so I leave the flag alone. The only shift is that the context now exists before the two dates are compared, and the comparison doesn't depend on it.

IsAnyHit carries some extra weight: a bare inner block, an idx variable, and a break that exists only to carry the index out to the final return. With the new set-up in place I return the index from inside the loop and return -1 after the block. Returning from within a using block still disposes, as the BarsSpacing getter already relies on. The mid-height Y doesn't depend on the point, so I compute it once before the loop.

For a visible point at x 200 and a client height of 400, Y is 200. A click at (204, 196) satisfies all four inclusive comparisons and gives that point's index now and afterwards, while (205, 200) fails x <= X + 4 and gives -1 in both forms. If both points sit at x 200, the loop still stops at index 0. If point 0 is not visible it is skipped, and the same click gives 1.

A test should pin the agreement between BarsSpacing and the label for one distance, say ten bars, plus the empty label below one bar. It should also cover the hit box edges at 4 and 5 pixels, the overlapping points, and the start and end setters each writing only their own point. Such tests probably need a layer attached to a host, which I still have to check is practical. Nothing serialized is affected, since CycleObject gains no fields and MeasuringContext lives only inside a method.

@@ -146,13 +146,9 @@
 				if (myLayer == null || myLayer.LayerGroup == null)
 					return 1;
 
-				// A Graphics object is created only to build a rendering context for the pixel
-				// conversions and is disposed right after.
-				using (Graphics gr = myLayer.LayerGroup.Host.CreateGraphics())
-				{
-					LayerRenderingContext context = myLayer.GetLayerRenderingContext(gr, myLayer.LayerGroup.Host.RenderingContext);
-					return Math.Abs( context.DateTimeToXMid(myControlPoints[0].GetDateTime()) -
-						context.DateTimeToXMid(myControlPoints[1].GetDateTime())) / context.GetBarWidth(myControlPoints[0].GetDateTime());
+				using (MeasuringContext measuring = new MeasuringContext(myLayer))
+				{
+					return GetBarsBetweenPoints(measuring.Context);
 				}
 			}
 			set
@@ -160,7 +156,7 @@
 				if (myLayer == null || myLayer.LayerGroup == null)
 					return;
 				
-				using (Graphics gr = myLayer.LayerGroup.Host.CreateGraphics())
+				using (MeasuringContext measuring = new MeasuringContext(myLayer))
 				{
 					// The sign of the offset follows which point is earlier, so point 1 is placed
 					// value bars away from point 0 on the same side it was before. Its value is
@@ -168,7 +164,7 @@
 					bool toLeft = false;
 					if (myControlPoints[0].GetDateTime() < myControlPoints[1].GetDateTime())
 						toLeft = true;
-					LayerRenderingContext context = myLayer.GetLayerRenderingContext(gr, myLayer.LayerGroup.Host.RenderingContext);
+					LayerRenderingContext context = measuring.Context;
 					myControlPoints[1].SetTo( context.XTODateTime(context.DateTimeToX(myControlPoints[0].GetDateTime()) +
 						context.GetBarWidth(myControlPoints[0].GetDateTime())*value*( toLeft == true ? 1 : -1)), 0);
 				}
@@ -301,9 +297,9 @@
 		{
 			if (x != 0 || y != 0)
 			{
-				using (Graphics gr = myLayer.LayerGroup.Host.CreateGraphics())
-				{
-					LayerRenderingContext context = myLayer.GetLayerRenderingContext(gr, myLayer.LayerGroup.Host.RenderingContext);
+				using (MeasuringContext measuring = new MeasuringContext(myLayer))
+				{
+					LayerRenderingContext context = measuring.Context;
 					myControlPoints[pt].SetTo(context.XTODateTime(context.DateTimeToX(myDragControlPoints[pt].GetDateTime()) + x),
 						context.YToValue(context.ValueToY(myDragControlPoints[pt].GetValue()) + y));
 					myLayer.LayerGroup.Invalidate();
@@ -318,27 +314,21 @@
 		/// </summary>
 		public int IsAnyHit(int x, int y)
 		{
-			int idx = -1;
-			using (Graphics g = myLayer.LayerGroup.Host.CreateGraphics())
-			{
-				LayerRenderingContext context = myLayer.GetLayerRenderingContext(g, myLayer.LayerGroup.Host.RenderingContext);
-				{
-					for (int i = 0; i < myControlPoints.Length; i++)
+			using (MeasuringContext measuring = new MeasuringContext(myLayer))
+			{
+				LayerRenderingContext context = measuring.Context;
+				int Y = context.ClientSize.Height / 2;
+				for (int i = 0; i < myControlPoints.Length; i++)
+				{
+					if (myControlPoints[i].GetVisible())
 					{
-						if (myControlPoints[i].GetVisible())
-						{
-							int X = context.DateTimeToX(myControlPoints[i].GetDateTime());
-							int Y = context.ClientSize.Height / 2;
-							if (x >= X - 4 && x <= X + 4 && y >= Y - 4 && y <= Y + 4)
-							{
-								idx = i;
-								break;
-							}
-						}
+						int X = context.DateTimeToX(myControlPoints[i].GetDateTime());
+						if (x >= X - 4 && x <= X + 4 && y >= Y - 4 && y <= Y + 4)
+							return i;
 					}
 				}
 			}
-			return idx;
+			return -1;
 		}
 
 		public ControlPoint GetPoint(int Index)
@@ -391,9 +381,9 @@
 		{
 			if (x != 0)
 			{
-				using (Graphics gr = myLayer.LayerGroup.Host.CreateGraphics())
-				{
-					LayerRenderingContext context = myLayer.GetLayerRenderingContext(gr, myLayer.LayerGroup.Host.RenderingContext);
+				using (MeasuringContext measuring = new MeasuringContext(myLayer))
+				{
+					LayerRenderingContext context = measuring.Context;
 					for (int i = 0; i < 2; i++)
 					{
 						myControlPoints[i].SetTo(context.XTODateTime(context.DateTimeToX(myDragControlPoints[i].GetDateTime()) + x), context.ClientSize.Height / 2);
@@ -462,7 +452,7 @@
 			{
 				// For example, 60 pixels at a bar width of 6 labels "10 Bars", while a distance
 				// under one bar rounds to 0 and leaves the label empty.
-				int barsSpacing = Math.Abs(context.DateTimeToXMid(pt1.GetDateTime()) - context.DateTimeToXMid(pt2.GetDateTime())) / context.GetBarWidth(pt1.GetDateTime());
+				int barsSpacing = GetBarsBetweenPoints(context);
 				if (barsSpacing > 0)
 					res.LineText = barsSpacing.ToString() + " Bar" + (barsSpacing > 1 ? "s" : "");
 			}
@@ -493,20 +483,12 @@
 		/// </summary>
 		public void SetStartPosition(System.Drawing.Point startposition)
 		{
-			using (Graphics gr = myLayer.LayerGroup.Host.CreateGraphics())
-			{
-				LayerRenderingContext context = myLayer.GetLayerRenderingContext(gr, myLayer.LayerGroup.Host.RenderingContext);
-				myControlPoints[0].SetTo(context.XTODateTime(startposition.X), context.YToValue(startposition.Y));
-			}
+			SetPointToPixels(0, startposition);
 		}
 
 		public void SetEndPosition(System.Drawing.Point endposition)
 		{
-			using (Graphics gr = myLayer.LayerGroup.Host.CreateGraphics())
-			{
-				LayerRenderingContext context = myLayer.GetLayerRenderingContext(gr, myLayer.LayerGroup.Host.RenderingContext);
-				myControlPoints[1].SetTo(context.XTODateTime(endposition.X), context.YToValue(endposition.Y));
-			}
+			SetPointToPixels(1, endposition);
 		}
 
 		public void SetStartPosition(System.DateTime dt, double Value)
@@ -589,6 +571,63 @@
 			return new DataPointInfo[0];
 		}
 		#endregion
+
+		/// <summary>
+		/// A Graphics object is created only to build a rendering context for pixel conversions
+		/// outside of painting. Both belong together: the context must not be used after Dispose.
+		/// </summary>
+		private sealed class MeasuringContext : IDisposable
+		{
+			private readonly Graphics myGraphics;
+			private readonly LayerRenderingContext myContext;
+
+			public MeasuringContext(Layer layer)
+			{
+				myGraphics = layer.LayerGroup.Host.CreateGraphics();
+				try
+				{
+					myContext = layer.GetLayerRenderingContext(myGraphics, layer.LayerGroup.Host.RenderingContext);
+				}
+				catch
+				{
+					// The caller's using block gets no instance to dispose in this case.
+					myGraphics.Dispose();
+					throw;
+				}
+			}
+
+			public LayerRenderingContext Context
+			{
+				get
+				{
+					return myContext;
+				}
+			}
+
+			public void Dispose()
+			{
+				myGraphics.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// The one bar count behind both BarsSpacing and the control line label.
+		/// </summary>
+		private int GetBarsBetweenPoints(LayerRenderingContext context)
+		{
+			DateTime start = myControlPoints[0].GetDateTime();
+			DateTime end = myControlPoints[1].GetDateTime();
+			return Math.Abs(context.DateTimeToXMid(start) - context.DateTimeToXMid(end)) / context.GetBarWidth(start);
+		}
+
+		private void SetPointToPixels(int index, System.Drawing.Point position)
+		{
+			using (MeasuringContext measuring = new MeasuringContext(myLayer))
+			{
+				LayerRenderingContext context = measuring.Context;
+				myControlPoints[index].SetTo(context.XTODateTime(position.X), context.YToValue(position.Y));
+			}
+		}
 
 		/// <summary>
 		/// Called by both the default and copy constructors after the points exist; the control
